When time-series fields for a CQ symbol cannot be listed, the log rarely says why. A symbol like "-XYZ" is reported as having no suffix, an unknown dataset warning names neither symbol nor suffix, and a dataset with nothing usable yields an empty list silently. Each case should log a warning naming the symbol and the actual reason. The returned lists must stay the same.

The lookup treats several different failures as one, or as none. The first check combines `dashIndex <= 0` with a dash in the last position and logs "Suffix is not present within symbol name " plus the symbol for all of them. That is right for a name without a dash and roughly right for "ABC-", but it is wrong for "-XYZ", where the suffix is there and the part before it is missing. The next warning, for a null `cqDataSet`, mentions an invalid suffix without saying which one or for which symbol. Finally, if `tsFields` ends up empty after nulls are dropped and duplicates collapsed, the loop simply does nothing and no warning appears.

I split the first check into three: no dash, nothing after the last dash, nothing before it. Together they cover exactly the names the combined condition rejects, so no symbol becomes newly accepted or refused. The order matters for a lone "-": its index is both 0 and the last position, and I want it reported as an empty suffix, because the third message quotes the suffix and would have nothing to quote. An empty name gives index -1 and lands in the first case; the quotes around the symbol make that readable, where today the message just stops after "name ".

Throwing would be the louder alternative, but the method's callers, which use it for both tick and non-tick fields, receive a list today and probably are not ready for an exception. Keeping the empty list and improving the warning gives the diagnosis without touching them. I build the common start of the message once, so all the warnings name the symbol in the same form and can be searched for together. The price is one small string built on successful calls as well, which I accept.

Concretely, "-XYZ" now logs "Suffix is not present within symbol name -XYZ"; it will log "No CQ time-series fields for symbol '-XYZ': nothing precedes the '-' before suffix 'XYZ'". For "ABC-xyz" with no matching dataset, the present text is only "Invalid symbol suffix which resulted in non-existing CQ dataset"; the new one ends in "no CQ dataset exists for suffix 'XYZ'". I quote the upper-cased suffix there because that is the value the lookup uses. For an existing dataset with nothing left, the new warning adds "tick" when tick fields were asked for, since the same dataset may well have fields for the other request. That one may recur if a caller keeps asking, but an unexplained empty list is worse.

A test should pin the warning and the empty result for "ABC", "ABC-", "-XYZ", "-" and the empty string, then for an unknown suffix and for a dataset whose fields all drop out, with and without the tick request. A symbol with usable fields should still return them and log none of these warnings. Anything that matches the old log wording would need updating; I know of nothing that does, but it is worth checking.

@@ -101,13 +101,27 @@
         private List<ITimeSeriesFieldInfo> GetTimeSeriesFieldsForCQSymbol(string symbol, bool forTick = false)
         {
             var fieldsInfo = new List<ITimeSeriesFieldInfo>();
-            // Rejects symbols with no dash, a dash at index 0, or a dash as the last character:
-            // "ABC-" and "-XYZ" both give an empty list, while "ABC-xyz" gives dashIndex 3 and
-            // suffix "XYZ".
+            string warningPrefix = "No CQ time-series fields for symbol '" + symbol + "': ";
+            // Rejects symbols with no dash, a dash as the last character, or a dash at index 0,
+            // each with its own warning: "ABC-" and "-XYZ" both give an empty list, while
+            // "ABC-xyz" gives dashIndex 3 and suffix "XYZ".
             int dashIndex = symbol.LastIndexOf('-');
-            if (dashIndex <= 0 || dashIndex == symbol.Length - 1)
-            {
-                logger.warn("Suffix is not present within symbol name " + symbol);
+            if (dashIndex < 0)
+            {
+                logger.warn(warningPrefix + "the name has no '-' followed by a dataset suffix");
+                return fieldsInfo;
+            }
+
+            // Checked before the index 0 case so that a lone "-" is reported as an empty suffix.
+            if (dashIndex == symbol.Length - 1)
+            {
+                logger.warn(warningPrefix + "the dataset suffix after the last '-' is empty");
+                return fieldsInfo;
+            }
+
+            if (dashIndex == 0)
+            {
+                logger.warn(warningPrefix + "nothing precedes the '-' before suffix '" + symbol.Substring(1) + "'");
                 return fieldsInfo;
             }
 
@@ -117,7 +131,7 @@
             var cqDataSet = com.dallezo.jmafkit.marketcenter.liberator.LiberatorService.Instance.GetDataSetBy(suffix);
             if (cqDataSet == null)
             {
-                logger.warn("Invalid symbol suffix which resulted in non-existing CQ dataset");
+                logger.warn(warningPrefix + "no CQ dataset exists for suffix '" + suffix + "'");
                 return fieldsInfo;
             }
 
@@ -130,6 +144,11 @@
                 .Where(y => y != null)
                 .Distinct()
                 .ToList();
+
+            if (tsFields.Count == 0)
+            {
+                logger.warn(warningPrefix + "dataset '" + suffix + "' offers no usable " + (forTick ? "tick fields" : "fields"));
+            }
 
             foreach (var field in tsFields)
             {
